The booster test does not properly tie the boost to the fight it describes. Any fighting squad of the first player can pass for the peasants, even the booster itself. If the fight ends unboosted, the failure says no squad was found instead of reporting the multiplier. An effect or sparks that were always present would also satisfy it. The test should follow only the peasants' fight, report a missing boost as such, and confirm that effect and sparks are absent beforehand, and that the multiplier and effect are back to normal once the tile is won. Existing checks must stay.

The test steps one frame at a time, up to 60 frames, and on each frame looks through all squads for one that belongs to the first player and is in combat. It then reads that squad's neighbour multiplier and the booster's first boosting effect, and stops when the multiplier is no longer 1. The idea is right, but the way the fighting squad is picked and remembered is weak, and what is read from the effect has nothing to be compared with.

The first weakness is the pick. The inner loop has no break and no condition beyond player and combat, so the last match in AllSquads wins. Say the peasants are in combat with 1.3 and the booster, later in the list, has been drawn into combat too. Under the present lines peasants ends up pointing at the booster, boost takes the booster's own multiplier, probably 1, and the loop keeps running as though nothing had been boosted. The check that the booster is out of combat comes only after the loop, behind the position and multiplier checks, so the failure talks about something else.

The second weakness is that peasants is reset to null on every frame. Suppose the boost is broken, so the multiplier stays at 1, and the fight is over by frame 40. The remaining frames find nobody, peasants is null when the loop ends, and Assert.NotNull fails. That reads as if no fight had taken place, while the truth is a fight with a multiplier of 1. For a test whose subject is the multiplier, that points whoever reads it in the wrong direction.

The third is the missing baseline. The multiplier is asserted to be 1 while the peasants stand on (2,2), but the effect and the sparks are only examined during the fight. An effect object that is switched on from the start gives effectShown true and passes, and sparks attached to the squad in advance could pass in the same way. At the end only IsDuringBoosting is checked, so an effect left glowing after the victory goes unnoticed as well, and so does a multiplier that stays raised.

I want the search in one small helper that returns every squad of a player that is fighting, and I let the test decide what that list may contain. With the list in hand, Assert.Single states the expectation that there is one fight by one squad, and the booster's combat state is asserted on each frame before the list is read. In the example with both squads fighting, the test now stops on that frame with the booster check. I considered filtering the search by tile (3,1) instead, but that would make the two position checks after the loop true by construction, and they are worth keeping as real checks.

Clearing peasants once before the loop, and assigning it only when somebody fights, fixes the misleading failure. In the example of the unboosted fight ending by frame 40, peasants still refers to the squad that fought, Assert.NotNull passes, and the next check compares 1.3 with 1. I put that multiplier check ahead of the position checks on purpose: a squad that lost its fight may already be destroyed, and reading its transform first could throw and hide the answer again. In the healthy case the loop still stops at the first boosted frame, and the values 1.3, 3 and 1 are expected as before.

For the baseline I take hold of the effect object once, while the booster stands on (2,1), and require that nobody of the first player is fighting, that the booster is not boosting, that the effect is inactive and that the peasants carry no sparks. An effect that is permanently on now fails there instead of passing later. Reading the same object during and after the fight is safe as long as the booster keeps its effects, which it probably does, since it does not move again.

After the tile is won, I require the effect to be inactive and the single squad on (3,1) to be out of combat with a multiplier of 1. I fetch that squad afresh from the tile, because I should not assume that the winner is the same object that was fighting. I expect 1 because the peasants have exactly that on (2,2), also next to the booster but outside combat. I leave the sparks out of this last part: they may be allowed to fade out, and nothing here settles how long that takes.

The strictness has one consequence to confirm by running the test: a second fight of the first player elsewhere on the map during those frames now fails the test rather than being silently chosen or ignored. I prefer that, since a result read from an ambiguous fight proves little. The opening comment should also say that the boost lasts only as long as the fight, since the test now pins that down.

@@ -10,6 +10,16 @@
 		const CYE_PLAYER P1 = CYE_PLAYER.PLAYER1;
 		const CYE_PLAYER P2 = CYE_PLAYER.PLAYER2;
 
+		// All squads of the player that are in combat at the moment, wherever they stand.
+		static List<CYESquadController> Fighting(CYE_PLAYER player)
+		{
+			List<CYESquadController> fighting = new List<CYESquadController>();
+			foreach (CYESquadController s in CYEWorldController.Get().AllSquads)
+				if (s && s.Player == player && s.IsDuringCombat)
+					fighting.Add(s);
+			return fighting;
+		}
+
 		// Drags a squad of the first player and sends that many people (a click on the count button).
 		static void Send(int count, params int[] tiles)
 		{
@@ -19,7 +29,8 @@
 
 		// The player brings a booster of six from the campaign's stock through the setup slot and walks it beside his
 		// peasants; while they fight the AI's squad on the next tile, the booster (out of combat) raises their attack by
-		// 0.05 a person, shows its boosting effect towards them and puts sparks on them; they win the tile.
+		// 0.05 a person, shows its boosting effect towards them and puts sparks on them; they win the tile. None of it is
+		// there before the fight, and the raised attack and the boosting effect are gone after it.
 		[Fact]
 		public void BoosterRaisesTheAttackOfTheSquadFightingNextToIt()
 		{
@@ -45,29 +56,37 @@
 			Assert.Equal(6, booster.People.Count);
 			CYESquadController peasants = Assert.Single(Battle.Squads(P1, 2, 2));
 			Assert.Equal(1f, peasants.AttackBoostMultByNeighbors);
+
+			// side by side but without a fight there is no boost to see yet
+			GameObject effect = booster.GetComponent<CYESquadBooster>().BoostingEffects[0];
+			Assert.Empty(Fighting(P1));
+			Assert.False(booster.HelperBooster.IsDuringBoosting());
+			Assert.False(effect.activeSelf);
+			Assert.False(peasants.SparksFromBoostingEffect);
 			Assert.NotEmpty(Battle.Squads(P2, 3, 1));
 
 			// the peasants attack the AI's squad on (3,1), right of the booster
 			Send(10, 2, 2, 3, 1);
 			float boost = 1f;
 			bool effectShown = false;
+			peasants = null;
 			for (int i = 0; i < 60 && boost == 1f; i++)
 			{
 				Game.Frames(1);
-				peasants = null;
-				foreach (CYESquadController s in CYEWorldController.Get().AllSquads)
-					if (s && s.Player == P1 && s.IsDuringCombat)
-						peasants = s;
-				if (peasants)
+				Assert.False(booster.IsDuringCombat);
+				// the squad is kept when its fight ends, so that a missing boost fails on the multiplier below
+				List<CYESquadController> fighting = Fighting(P1);
+				if (fighting.Count > 0)
 				{
+					peasants = Assert.Single(fighting);
 					boost = peasants.AttackBoostMultByNeighbors;
-					effectShown = booster.GetComponent<CYESquadBooster>().BoostingEffects[0].activeSelf;
+					effectShown = effect.activeSelf;
 				}
 			}
 			Assert.NotNull(peasants);
+			Assert.Equal(1.3f, boost, 3);
 			Assert.Equal(3, Mathf.FloorToInt(peasants.transform.position.x));
 			Assert.Equal(1, Mathf.FloorToInt(peasants.transform.position.y));
-			Assert.Equal(1.3f, boost, 3);
 			Assert.Equal(1.3f, peasants.AttackMult, 3);
 			Assert.True(booster.HelperBooster.IsDuringBoosting());
 			Assert.False(booster.IsDuringCombat);
@@ -80,6 +99,12 @@
 			Assert.Empty(Battle.Squads(P2, 3, 1));
 			Assert.Equal(P1, Battle.Owner(3, 1));
 			Assert.False(booster.HelperBooster.IsDuringBoosting());
+
+			// the boost ends with the fight, though the winners still stand next to the booster
+			Assert.False(effect.activeSelf);
+			CYESquadController winners = Assert.Single(Battle.Squads(P1, 3, 1));
+			Assert.False(winners.IsDuringCombat);
+			Assert.Equal(1f, winners.AttackBoostMultByNeighbors);
 			NoScriptExceptions();
 		}
 	}
